Building a channel tag can fail with an out-of-range error when the mapped variable is just the application name, or when the application name is empty. Variables whose names merely begin with the application name lose leading characters. Tags should drop only a genuine application qualifier and otherwise stay complete.

The present line asks only whether tagValue starts with applicationName and then takes Substring(applicationName.Length + 1). That extra one assumes a separator follows the name, but nothing checks it. When the variable is exactly the application name, the start index lies one past the end of the string and Substring throws ArgumentOutOfRangeException. That probably costs the whole module its channel list, not just one tag.

The same assumption also goes wrong without an exception. An empty application name matches every string, so the first character of any tag is dropped, and an unmapped channel, whose tag is string.Empty, throws. A variable that only shares its opening letters with the application is cut in the middle of a word, which is worse in a way, because the bad tag looks like data. I could wrap the line in a try/catch, but that would hide the exception and leave the wrong tags alone. Testing for the name together with its dot settles both, so I put that test in a small static helper and leave the variable untouched whenever the qualifier is not really there.

With application "App", the variable "App" throws today and gives "App" afterwards. "Appliance.Level" gives "iance.Level" today and stays "Appliance.Level" afterwards. "App.GVL.x" gives "GVL.x" in both cases. A null application name, which StartsWith rejects today with an ArgumentNullException, is treated like an empty one, so the variable passes through as it is. Whether GetApplicationName ever returns null or empty still has to be checked, but the helper should not depend on that.

The dot is now fixed as the separator, where before any single character was swallowed. The existing comment's own example uses a dot, so I expect no legitimate mapping to differ. The cut to 24 characters still follows the removal. A test should pin down the three variables above, plus an empty application name with both an empty and a non-empty variable.

@@ -217,9 +217,9 @@
 			// Only the first variable mapping is used; with no mapping the tag is empty.
 			string tagValue = variableMappings.Count > 0 ? variableMappings[0].Variable : string.Empty;
 
-			// The application name and one following separator character are removed: "App.GVL.x"
-			// with application "App" becomes "GVL.x".
-			tagValue = tagValue.StartsWith(applicationName, StringComparison.Ordinal) ? tagValue.Substring(applicationName.Length + 1) : tagValue;
+			// The application name is removed only together with its separator: "App.GVL.x" with
+			// application "App" becomes "GVL.x", while "App" and "Appliance.Level" stay as they are.
+			tagValue = RemoveApplicationPrefix(tagValue, applicationName);
 			// The cut to 24 characters happens after the prefix is removed, so the limit counts
 			// only the remaining name.
 			tagValue = tagValue.Length > 24 ? tagValue.Substring(0, 24) : tagValue;
@@ -288,6 +288,24 @@
 		}
 
 		/// <summary>
+		/// To remove the leading application name and its separator from a variable name.
+		/// </summary>
+		/// <param name="variable">The mapped variable name.</param>
+		/// <param name="applicationName">The application name.</param>
+		/// <returns>The variable name without the application, or unchanged if it is not qualified.</returns>
+		private static string RemoveApplicationPrefix(string variable, string applicationName)
+		{
+			// Without an application name there is nothing to remove.
+			if (string.IsNullOrEmpty(applicationName))
+			{
+				return variable;
+			}
+
+			string prefix = applicationName + ".";
+			return variable.StartsWith(prefix, StringComparison.Ordinal) ? variable.Substring(prefix.Length) : variable;
+		}
+
+		/// <summary>
 		/// To Get the module name tag.
 		/// </summary>
 		/// <param name="device">The module device.</param>
